The field grids can only be drawn, never managed. Drawing the DOWN or UP grid a second time stacks a second full set of lines on the first. Once drawn, a grid cannot be removed or hidden, for example when the player leaves the custom setup screen or wants an uncluttered view.

Redrawing a half should replace the grid already there. There should be a way to remove either half or both, and a way to hide or show the grids without redrawing them. Existing calls that draw the grids must keep working as they do now.

Today DrawDownGrid and DrawUpGrid both pass straight to DrawGrid. DrawGrid creates a fresh root GameObject named "DownGrid" or "UpGrid" and hangs one LineRenderer child on it per grid line. The root is a local variable that is dropped when the method returns. Nothing in this class remembers it, so nothing here can ever touch that grid again. The comment inside DrawGrid admits this: each call makes a new root, so a second call draws a second grid.

Here is what that means in numbers. Take DrawDownGrid(2, 2), which is how the custom setup screen calls it. The x loop runs from -26 to 26 in steps of 2, which gives 27 vertical lines. The z loop runs from -40 to 0 in steps of 2, which gives 21 horizontal lines. That is 48 LineRenderers under one root. If the same screen, or anything else, draws again, the scene ends up with two "DownGrid" roots and 96 lines drawn on top of each other. There is also no matching call to get rid of either set.

The fix that best matches the file's own job is to have the class own the grids it draws. I will keep two static Transform fields, _downGrid and _upGrid, beside the grid constants. They hold the root of the grid last drawn for each half.

DrawGrid gains a parameter for the previous root of that half. It destroys that root before building the new one, and it now returns the new root. The public draw methods store that return value. DrawGrid is private, so changing its signature and return type affects nothing outside the class. DrawDownGrid and DrawUpGrid keep their names, parameters and void return, so the existing calls DrawDownGrid(2, 2) and DrawUpGrid(2, 2) still compile. They still produce exactly the same lines.

I considered another route: looking the old grid up with GameObject.Find by its name before drawing. The code itself suggests it, because the roots carry fixed names. But Find only sees active objects, and hiding is part of what I want. A hidden grid would therefore be missed and then stacked again. Holding a reference avoids that and avoids a scene search.

Destruction goes through one small helper, DestroyGrid. It calls Object.Destroy on the root's GameObject, which also takes all the LineRenderer children with it. It then returns null, so callers can clear their field in the same statement. The file imports UnityEngine and not System, so Object there means UnityEngine.Object. The null check uses Unity's overloaded equality. A root that died with a scene change therefore compares equal to null, and it is simply skipped rather than raising a MissingReferenceException. This same property makes the static fields safe across scene loads. A stale reference behaves like "not drawn".

Object.Destroy is deferred until after the current Update loop. For the rest of that Update loop, the old root still exists next to the new one. That is harmless, because the fields already point at the new root and nothing else looks the grids up. Destruction still happens before rendering, so no doubled frame should show.

For removal I expose ClearDownGrid, ClearUpGrid and ClearGrids, which clears both. Clearing a half that was never drawn, or clearing it twice, is a no-op because of the null check in DestroyGrid. After a clear, a later draw creates a grid as usual.

For hiding I add SetGridsVisible(bool). It records the wanted state in a static _gridsVisible, which starts true, and calls SetActive on whichever roots exist. I track the state rather than only toggling the current roots, because of a question the code raises: what happens when a grid is redrawn while the grids are hidden? If DrawGrid always produced an active root, a redraw would suddenly show the grid again against the caller's last request. So DrawGrid sets the new root's active flag from _gridsVisible right after creating it.

Children added under an inactive root are fine. They just stay inactive in the hierarchy until the root is shown. Visibility covers both halves together on purpose. The grids are a single editing aid over one field, and per-half hiding can still be had by clearing one half.

As an example under the new lines, take DrawDownGrid(2, 2) twice in a row. The first call finds _downGrid null, destroys nothing, and builds 48 lines. The second call destroys that root and builds a new one with 48 lines. After the frame ends, one "DownGrid" with 48 lines remains instead of 96. As a second example, call SetGridsVisible(false) and then DrawUpGrid(2, 2). The old UP root is destroyed and a new one is built with 27 vertical and 21 horizontal lines for z 0..40. It starts inactive, and a later SetGridsVisible(true) shows it together with the DOWN grid.

A few comments have to follow the behaviour. The file header now says at most one grid is kept per half, and that a redraw replaces it and it can be cleared or hidden. The comment in DrawGrid about a second call drawing a second grid becomes false, so it is rewritten to say that the previous grid of that half is removed. The rest of that comment, about positive cell sizes and the last line falling short of 26, stays as it is. The draw methods get short summaries saying they replace any earlier grid of their half.

Nothing else in the class changes. The conversions, the random helpers, AddLine and the collider code are untouched, so every other caller gets what it gets today.

A play-mode test should pin down the following. Two consecutive DrawDownGrid calls leave exactly one DownGrid root after a frame, and that root has the expected 48 children for cell size 2. ClearGrids with nothing drawn does not throw. ClearDownGrid leaves the UP grid alone. A grid drawn while SetGridsVisible(false) is in effect starts inactive and becomes active after SetGridsVisible(true). A scene reload followed by ClearGrids does not throw, because the stale references compare as null.

@@ -1,6 +1,7 @@
 /*
  * Also keeps one shared System.Random for picks and shuffles. It draws line grids over a field
- * spanning world x -26..26 and z -40..40, split at z 0 into DOWN's and UP's halves, and gives unit
+ * spanning world x -26..26 and z -40..40, split at z 0 into DOWN's and UP's halves; it keeps at
+ * most one grid per half, which a redraw replaces and which can be cleared or hidden. It gives unit
  * objects picking boxes sized by unit type. Logic and view values pass through ToInt100 and
  * ToFloat, so a view position survives a round trip only to the nearest hundredth.
  */
@@ -20,6 +21,18 @@
     const float GRID_HEIGHT = 0.01f;
 
     /// <summary>
+    /// Roots of the grids drawn last; null until drawn, and again after a clear. A root destroyed
+    /// with its scene also compares equal to null.
+    /// </summary>
+    static Transform _downGrid;
+    static Transform _upGrid;
+
+    /// <summary>
+    /// Whether grids are shown; grids drawn later start in this state too.
+    /// </summary>
+    static bool _gridsVisible = true;
+
+    /// <summary>
     /// Default-seeded, so its sequences differ from run to run.
     /// </summary>
     static System.Random _sysRand = new System.Random();
@@ -75,20 +88,60 @@
         }
     }
 
+    /// <summary>
+    /// Replaces any DOWN grid drawn before.
+    /// </summary>
     public static void DrawDownGrid(int cellWidth, int cellDepth)
     {
-        DrawGrid("DownGrid", -GRID_MAX_Z, 0, cellWidth, cellDepth);
-    }
-
+        _downGrid = DrawGrid("DownGrid", _downGrid, -GRID_MAX_Z, 0, cellWidth, cellDepth);
+    }
+
+    /// <summary>
+    /// Replaces any UP grid drawn before.
+    /// </summary>
     public static void DrawUpGrid(int cellWidth, int cellDepth)
     {
-        DrawGrid("UpGrid", 0, GRID_MAX_Z, cellWidth, cellDepth);
-    }
-
-    static void DrawGrid(string name, int minZ, int maxZ, int cellWidth, int cellDepth)
-    {
-        // Each call makes a new root, so a second call draws a second grid.
+        _upGrid = DrawGrid("UpGrid", _upGrid, 0, GRID_MAX_Z, cellWidth, cellDepth);
+    }
+
+    /// <summary>
+    /// Removes the DOWN grid; does nothing if none is drawn.
+    /// </summary>
+    public static void ClearDownGrid()
+    {
+        _downGrid = DestroyGrid(_downGrid);
+    }
+
+    /// <summary>
+    /// Removes the UP grid; does nothing if none is drawn.
+    /// </summary>
+    public static void ClearUpGrid()
+    {
+        _upGrid = DestroyGrid(_upGrid);
+    }
+
+    public static void ClearGrids()
+    {
+        ClearDownGrid();
+        ClearUpGrid();
+    }
+
+    /// <summary>
+    /// Hides or shows both grids without redrawing them. The state also applies to grids drawn later.
+    /// </summary>
+    public static void SetGridsVisible(bool visible)
+    {
+        _gridsVisible = visible;
+        SetGridActive(_downGrid, visible);
+        SetGridActive(_upGrid, visible);
+    }
+
+    static Transform DrawGrid(string name, Transform previous, int minZ, int maxZ, int cellWidth, int cellDepth)
+    {
+        // The grid drawn before for this half is removed, so a second call replaces it.
+        DestroyGrid(previous);
         Transform parent = new GameObject(name).transform;
+        parent.gameObject.SetActive(_gridsVisible);
         // cellWidth and cellDepth must be positive for the loops to advance. When 52 isn't a
         // multiple of cellWidth, the last line falls short of 26; e.g. width 5 ends at 24.
         for (int x = GRID_MIN_X; x <= GRID_MAX_X; x += cellWidth)
@@ -98,6 +151,28 @@
         for (int z = minZ; z <= maxZ; z += cellDepth)
         {
             AddLine(parent, new Vector3(GRID_MIN_X, GRID_HEIGHT, z), new Vector3(GRID_MAX_X, GRID_HEIGHT, z));
+        }
+        return parent;
+    }
+
+    /// <summary>
+    /// Destroys the root with its lines and returns null for the caller to store.
+    /// </summary>
+    static Transform DestroyGrid(Transform root)
+    {
+        // Unity's null check also skips a root already destroyed with its scene.
+        if (root != null)
+        {
+            Object.Destroy(root.gameObject);
+        }
+        return null;
+    }
+
+    static void SetGridActive(Transform root, bool active)
+    {
+        if (root != null)
+        {
+            root.gameObject.SetActive(active);
         }
     }
 
